An instrument's calibration date and due date are kept only as raw strings. Anything that wants to know whether an instrument is out of calibration, or will be soon, has to parse those strings itself and decide what an unreadable date or the due day itself means. The instrument should be able to answer this itself. It should read its dates back as real dates and say whether it is overdue on a given day, or whether it comes due within a given number of days. Blank or non-date text must not count as overdue. The XML it writes and the values it stores must stay as they are.

Today the class is a plain holder. Five string fields start out as String.Empty. The setters store whatever they are given, including null, and WriteXML escapes each value with SecurityElement.Escape and formats the fragment. Nothing in the class treats CalDate or CalDue as a date. Yet the whole point of recording a due date on a calibration instrument is to know when it lapses. The loader fills CalDate and CalDue from XPath node values, so the text is whatever a user or an earlier save put there. Any caller that wants an overdue check has to parse it, pick a culture, and decide how to treat garbage.

I want that check to live next to the data it reads. The stored strings must not change. The instrument is written back out by WriteXML with those exact values, and the saved file may hold text that is not a date at all. Turning the fields into DateTime, or normalising them in the setters, would change what gets saved and could reject files that load today. So the fields, the setters, the copy constructor and WriteXML stay as they are. The new behaviour is read-only and works from the strings.

The core is one private static helper, TryParseDate. It returns false at once for null or empty text. This matters because the setters accept null and the default constructor leaves empty strings. Otherwise it trims the text and tries DateTime.TryParse with CultureInfo.CurrentCulture, then with CultureInfo.InvariantCulture, using DateTimeStyles.None. Trying the current culture first means a date typed the local way reads the way the user meant it. The invariant fallback picks up forms like "2024-03-31" or an invariant month/day string that the local culture might reject. This needs System.Globalization, which the file does not import yet.

I considered parsing against one fixed format with ParseExact. It would be stricter, but nothing in this class or the loader fixes a format for these fields. A fixed format would quietly treat every differently written but valid date as unreadable. TryParse with two cultures is the forgiving choice for free-text data. It does carry a known ambiguity. "04/05/2024" is read the current culture's way, and I note that in the helper's comment rather than guess.

On top of the helper I add public TryGetCalDate and TryGetCalDue, following the framework's Try pattern. They return false and leave DateTime.MinValue in the out parameter when the text cannot be read. A caller that wants the actual date, for a report column for instance, can get it without repeating the parsing rules.

The two questions the task asks are IsOverdue(DateTime) and IsDueWithin(DateTime, int). I pass the reference day in rather than reading DateTime.Now inside. That keeps the answer deterministic, lets a report be run "as of" another day, and makes tests trivial. Both compare .Date on each side, so the time of day of either value does not matter. IsOverdue is true only when the due day is strictly before the reference day. An instrument is still in calibration on its due day, which is the usual reading of "due". IsDueWithin is true when the whole-day difference (dtDue.Date - dtAsOf.Date).Days is at most nDays. That deliberately includes already overdue instruments, because "needs attention within 30 days" should not drop the ones already late.

I take the difference of two dates instead of adding nDays to the reference date because DateTime.AddDays throws ArgumentOutOfRangeException near MaxValue. A caller passing a very large window would get an exception, while subtracting two valid DateTimes never overflows. Both values are at midnight, so TimeSpan.Days is the exact day count. A negative nDays is clamped to zero with Math.Max, which turns the call into "due today or earlier". That is less surprising than an exception or a window that reaches into the past.

When CalDue cannot be read, both checks return false. An instrument with a blank or "TBD" due date is then not reported as overdue, as the task asks. That alone hides the difference between "fine" and "unknown". So I also add a read-only HasValidCalDue property, letting a caller list instruments whose due date needs fixing. It is a getter only and goes into the properties region next to the existing ones. WriteXML reads only the five existing properties, so the output is unaffected.

Some examples. With CalDue "2024-03-31" and a reference day of 1 April 2024, IsOverdue gives true. With the reference day 31 March 2024 it gives false, because that is the due day itself. IsDueWithin with a reference day of 1 March 2024 and 30 days gives true, since the difference is exactly 30. With 29 days it gives false. With CalDue "TBD", TryGetCalDue gives false, both checks give false, and HasValidCalDue is false. Under the current code none of these questions can be asked of the instrument at all.

Two comments need updating so they stay true. The file header says the class holds the values as plain strings and renders XML. I extend it to say the due date can also be read back as a date for overdue checks, and that the stored strings are never changed. The field comment says the setters store any value. I add that CalDate and CalDue are only interpreted as dates when read back, and that non-date text is kept and written out as it is.

Nothing existing changes shape. The constructors, the five properties, InstrumentAt and the loader's assignments all keep compiling and behaving as today. A test should pin down the due day boundary (same day is not overdue, the next day is) and the inclusive window edge at exactly nDays. It should also cover a negative window, null, empty and non-date CalDue values giving false plus HasValidCalDue false, and an ISO string parsing under a non-invariant current culture. Finally it should check that WriteXML output is identical before and after calling the new members.

@@ -3,9 +3,12 @@
  * date as plain strings, and renders them as an XML element. Callers fill it through the
  * properties or clone another instance with the copy constructor, then call WriteXML to get an
  * indented fragment whose eight-space indent places it inside an enclosing element.
+ * The calibration dates can also be read back as dates to ask whether the instrument is overdue
+ * or comes due within a given number of days; the stored strings themselves are never changed.
  */
 using CatCommon.ExceptionLog;
 using System;
+using System.Globalization;
 using System.Security;
 
 namespace CatManager.FlashCalibrationData
@@ -14,7 +17,9 @@
     {
         /// <summary>
         /// All five fields start as empty strings, so an unfilled instance writes empty elements.
-        /// The setters store any value, including null.
+        /// The setters store any value, including null. CalDate and CalDue are only interpreted
+        /// as dates when read back through the date checks; text that is not a date is kept and
+        /// written out as it is.
         /// </summary>
         private String mszModel;
         private String mszDescription;
@@ -42,6 +47,23 @@
             mszSerial = i.mszSerial;
             mszCalDate = i.mszCalDate;
             mszCalDue = i.mszCalDue;
+        }
+
+        /// <summary>
+        /// Reads a stored date string. The current culture is tried first, then the invariant
+        /// culture, so locally typed dates and ISO dates such as 2024-03-31 are both accepted.
+        /// An ambiguous date such as 04/05/2024 is read the current culture's way.
+        /// Returns false and DateTime.MinValue for null, empty or unreadable text.
+        /// </summary>
+        private static bool TryParseDate(String szDate, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            if (String.IsNullOrEmpty(szDate))
+                return false;
+            String szTrimmed = szDate.Trim();
+            if (DateTime.TryParse(szTrimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+                return true;
+            return DateTime.TryParse(szTrimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
         }
 
         /// <summary>
@@ -73,6 +95,48 @@
                 return String.Empty;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Reads CalDate as a date. Returns false and DateTime.MinValue when it cannot be read.
+        /// </summary>
+        public bool TryGetCalDate(out DateTime dtCalDate)
+        {
+            return TryParseDate(mszCalDate, out dtCalDate);
+        }
+
+        /// <summary>
+        /// Reads CalDue as a date. Returns false and DateTime.MinValue when it cannot be read.
+        /// </summary>
+        public bool TryGetCalDue(out DateTime dtCalDue)
+        {
+            return TryParseDate(mszCalDue, out dtCalDue);
+        }
+
+        /// <summary>
+        /// True when CalDue can be read and its day is before the day of dtAsOf. An instrument is
+        /// still in calibration on its due day. An unreadable CalDue gives false; use
+        /// HasValidCalDue to tell that case apart.
+        /// </summary>
+        public bool IsOverdue(DateTime dtAsOf)
+        {
+            DateTime dtDue;
+            if (!TryGetCalDue(out dtDue))
+                return false;
+            return dtDue.Date < dtAsOf.Date;
+        }
+
+        /// <summary>
+        /// True when CalDue can be read and falls no more than nDays days after the day of dtAsOf,
+        /// which includes instruments that are already overdue. A negative nDays counts as zero.
+        /// An unreadable CalDue gives false.
+        /// </summary>
+        public bool IsDueWithin(DateTime dtAsOf, int nDays)
+        {
+            DateTime dtDue;
+            if (!TryGetCalDue(out dtDue))
+                return false;
+            return (dtDue.Date - dtAsOf.Date).Days <= Math.Max(nDays, 0);
         }
 
         #region properties
@@ -107,6 +171,18 @@
             set { mszCalDue = value; }
         }
 
+        /// <summary>
+        /// True when CalDue holds text that reads as a date.
+        /// </summary>
+        public bool HasValidCalDue
+        {
+            get
+            {
+                DateTime dtDue;
+                return TryGetCalDue(out dtDue);
+            }
+        }
+
         #endregion
 
     }
